A waypoint can switch objects on when the player reaches it, through its list of objects to enable, but it has no way to switch anything off. Level designers who want reaching a checkpoint to clear a barrier, remove a prop or end a temporary effect have to add a separate script. Waypoints that complete or hide themselves should also accept a list of objects to deactivate when reached. Waypoints that leave the list empty, including those built from code, must behave exactly as they do now.

UpdateDestinationFunc branches on destination_Type. Normal and Action advance the route through LevelHandler, hide the minimap item, deactivate the waypoint, optionally destroy the guide line and play a voice-over. OnlyAction enables TurnOn_Objects and hides itself without advancing. OnlyActionTrigger calls BSEnable when present, enables TurnOn_Objects, advances and hides. Hide only deactivates itself and its icon, and optionally destroys the guide line. Final keeps the waypoint active and hides the icon, and in the tutorial also shows the win panel. WaitForOk only calls BSEnable. Nothing in any branch deactivates anything other than the waypoint itself, so "reaching this point removes that thing" cannot be set up in the inspector.

I want a second array, TurnOff_Objects, that mirrors TurnOn_Objects, with a tooltip in the same style. It gets a small helper, TurnOffObjectsFunc, named in the file's Func style, that loops over the array and calls SetActive(false). I considered a per-object toggle array or turning TurnOn_Objects into a list of pairs. A toggle array would change the meaning of a field that code already assigns directly, both as an empty array and as a passed-in array. A second array leaves TurnOn_Objects untouched and reads naturally next to it in the inspector.

The helper is called only in the branches where reaching the waypoint finishes it: Normal/Action, OnlyAction, OnlyActionTrigger and Hide. Final stays active and WaitForOk is explicitly a "do nothing but BSEnable" step. Disabling objects there would blur what those types mean, and the comments above them say exactly what they do, so I leave them alone. I could have put a single call at the top of the method guarded by a type check. Placing the call inside each branch keeps the order explicit relative to TurnOn_Objects and the route advance.

In Normal/Action the call sits after Level_Destination_Update_Func and before HideItem and the waypoint's own SetActive(false). Deactivating the waypoint does not stop the running method, so the order mostly matters for readability. In OnlyAction and OnlyActionTrigger the call comes after the TurnOn_Objects loop. If a designer lists the same object in both arrays, it therefore ends up inactive, and "off wins" is the rule I want a test to pin down. For Action, the enable list fires in Start while the disable list fires on reach. That is consistent with the idea that TurnOff_Objects describes the consequence of arriving. In Hide the call comes first, before the waypoint deactivates itself.

The main edge case is an unset array. Waypoints built from code set TurnOn_Objects explicitly and never touch the new field, so on such components TurnOff_Objects may well be null. It probably depends on how the serializer initialises AddComponent'd fields, and I should not rely on that. The helper returns early on a null array and skips null slots, which also covers an inspector array with an empty element. With that, every waypoint that does not fill the new list behaves exactly as before.

Take an OnlyAction waypoint with TurnOn_Objects = [GateOpen] and TurnOff_Objects = [Barrier]. Today, reaching it activates GateOpen, hides the icon, deactivates the waypoint, and Barrier stays active. With the new lines, Barrier is inactive afterwards and everything else happens as before. A waypoint created as Hide with the message "Ride through every checkpoint" and no TurnOff_Objects deactivates itself and its icon in both versions, with no other object touched.

Two comments need attention. The OnlyAction comment says the waypoint "only enables its objects and hides itself", which becomes false, so I reword it to mention disabling. The file header lists "enable listed objects" among the outcomes, and I extend it to "enable or disable". The Final and WaitForOk comments remain accurate because those branches do not change.

Tests should cover one waypoint of each affected type with a non-empty TurnOff_Objects and check that the listed objects end inactive. They should check that Final and WaitForOk leave those objects active, that an object in both arrays ends inactive, and that a component with a null TurnOff_Objects goes through every type without an exception.

@@ -1,6 +1,6 @@
 /*
  * Marks a waypoint and decides, by its DestinationType, what reaching it does: advance
- * LevelHandler's route, enable listed objects, hide itself and its minimap icon, remove the guide
+ * LevelHandler's route, enable or disable listed objects, hide itself and its minimap icon, remove the guide
  * line, play a voice-over, or show the win panel in the tutorial. PlayerLevelHandler calls
  * UpdateDestinationFunc when the player enters the waypoint's trigger.
  */
@@ -33,6 +33,9 @@
 	[Tooltip ("Incase of selecting destination type Action must give gameobjects of enable them.")]
 	public GameObject[] TurnOn_Objects;
 
+	[Tooltip ("Objects listed here are disabled when the waypoint is reached (Normal, Action, OnlyAction, OnlyActionTrigger and Hide).")]
+	public GameObject[] TurnOff_Objects;
+
 	public string showMessage;
 
 
@@ -41,6 +44,19 @@
 	 
 
 	public GameObject currentDestination;
+
+	void TurnOffObjectsFunc()
+	{
+		if (TurnOff_Objects == null)
+			return;
+
+		foreach (GameObject E in TurnOff_Objects) {
+
+			if (E != null) {
+				E.SetActive (false);
+			}
+		}
+	}
 
 	void Start () {
 
@@ -88,6 +104,8 @@
 				// it.
 				LevelHandler.instance.Level_Destination_Update_Func ();
 
+				TurnOffObjectsFunc ();
+
 			gameObject.GetComponent<bl_MiniMapItem> ().HideItem ();
 				gameObject.SetActive (false);
 
@@ -117,12 +135,14 @@
 
 
 
-			// OnlyAction does not advance the route; the waypoint only enables its objects and
-			// hides itself.
+			// OnlyAction does not advance the route; the waypoint only enables and disables its
+			// objects and hides itself.
 			foreach (GameObject E in TurnOn_Objects) {
 
 				E.SetActive (true);
 			}
+
+			TurnOffObjectsFunc ();
 
 			try{
 				gameObject.GetComponent<bl_MiniMapItem>().HideItem();
@@ -162,6 +182,8 @@
 				
 				LevelHandler.instance.Level_Destination_Update_Func ();
 				
+				
+				TurnOffObjectsFunc ();
 				
 				gameObject.GetComponent<bl_MiniMapItem>().HideItem();
 				gameObject.SetActive (false);
@@ -198,6 +220,8 @@
 
 
 		if (destination_Type == DestinationType.Hide) {
+
+				TurnOffObjectsFunc ();
 			
 				gameObject.SetActive (false);
 
